The export JSON stores a UTC timestamp of when it was written, but importing it discards that value. Callers that want to show or compare a save's age cannot get at it. Importing should be able to return the write time, and existing import calls should keep working unchanged.

ToJsonString stamps the container with DateTime.UtcNow.Ticks in TimeTicks. FromJsonString deserializes the same HashedJsonWrappersContainer but only turns HashedLongs and HashedStrings into records. The field's own doc comment says FromJsonString does not read it back. So the only metadata in the format is written and then lost. A caller holding an imported string cannot tell whether it is a fresh export or a stale one without parsing the JSON again.

I am adding a second FromJsonString overload with an extra out DateTime savedAtUtc. The existing three-out signature becomes a thin call into it with a discard. The import command in the example program and the round-trip test both call the three-out form, so they compile and behave as before. I considered exposing a raw long instead. A DateTime with DateTimeKind.Utc matches how the value was produced and saves every caller from rebuilding it. I am not changing the stored layout; TimeTicks keeps its name and type, so earlier exports still parse.

The main edge case is JSON that lacks TimeTicks or carries a bad value. JsonUtility probably leaves a missing long field at 0. Hand-edited text could also hold a negative number or one above DateTime.MaxValue.Ticks, and new DateTime(ticks) would throw on those. So only ticks greater than 0 and at most DateTime.MaxValue.Ticks become a UTC DateTime; anything else gives DateTime.MinValue, which has Unspecified kind. savedAtUtc is assigned right after parsing, before the record lists are built, so the out parameter is always set when the method returns normally. The debug log line is untouched. The TimeTicks comment needs updating, since it would otherwise be false.

For an export written when UtcNow.Ticks was 638400000000000000, the old import yields only the two lists. The new overload also yields savedAtUtc equal to new DateTime(638400000000000000, DateTimeKind.Utc). For JSON such as {"HashedLongs":[],"HashedStrings":[]}, savedAtUtc is DateTime.MinValue. A test should check that a ToJsonString → FromJsonString round trip gives a savedAtUtc within a second or so of DateTime.UtcNow with Kind Utc, and that the missing-field case gives MinValue.

@@ -58,7 +58,7 @@
         private class HashedJsonWrappersContainer
         {
             /// <summary>
-            /// UTC ticks at the moment of writing; FromJsonString does not read this field back.
+            /// UTC ticks at the moment of writing; FromJsonString can hand it back as savedAtUtc.
             /// </summary>
             public long TimeTicks;
             public HashedLongJsonWrapper[] HashedLongs;
@@ -90,7 +90,22 @@
 
         public static void FromJsonString(string jsonString, out List<HashedLong> hashedLongs, out List<HashedString> hashedStrings)
         {
+            FromJsonString(jsonString, out hashedLongs, out hashedStrings, out _);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but also returns the UTC moment ToJsonString wrote
+        /// the text. JSON without a valid TimeTicks value gives DateTime.MinValue.
+        /// </summary>
+        public static void FromJsonString(string jsonString, out List<HashedLong> hashedLongs,
+            out List<HashedString> hashedStrings, out DateTime savedAtUtc)
+        {
             var container = JsonUtility.FromJson<HashedJsonWrappersContainer>(jsonString);
+
+            var ticks = container.TimeTicks;
+            savedAtUtc = ticks > 0 && ticks <= DateTime.MaxValue.Ticks
+                ? new DateTime(ticks, DateTimeKind.Utc)
+                : DateTime.MinValue;
 
             // Each wrapper becomes a new record through the three-argument constructor, so the
             // stored Hash is passed through unchanged.
